The wireless diagnostics dialog forgets where the user put it: move it aside, close it, reopen it, and it is back at its default place. While the program keeps running, it should reopen where it was last left, unless that spot is no longer on screen.

Each run of the command that gets as far as building the dialog subscribes ContentRendered and calls ShowDialog, and nothing around that call reads or sets the window's position. Whatever placement the dialog gets by default, it gets every time. Someone who runs diagnostics repeatedly and wants the dialog clear of other windows has to drag it away again on every opening.

I want to keep the last position in memory and apply it just before ShowDialog. The command is created with new MenuItem_Tools_WirelessDiagnostics(), and the menu may well do that more than once, so an instance field could lose the value; a static one survives, and the parameterless construction keeps working. Saving the position in the user's preferences would outlive a restart, but it would add a stored setting for a modest convenience, so I limit this to the running program. I record Left and Top in the Closing event, while the window still exists. If a close is cancelled, the stored value is simply overwritten by the next one.

The risk is a position that has become unreachable, for example after a monitor is unplugged. I therefore reuse the position only if the top-left corner lies inside the WPF virtual screen. Take a single 1920 by 1080 screen with its origin at 0,0. A dialog closed at 200,150 gets its default placement next time today; with the change it opens at 200,150. One closed at 2400,150 on a second monitor that has since gone fails the check and gets the default placement, as does the first opening, when nothing is stored. A dialog left with its corner slightly off the edge also falls back, which I accept.

Tests should pin down those three cases: first opening, reopening on screen, and reopening after the screen area shrinks. WPFDialog probably leaves a manual start location alone, but it still has to be checked that it does not reposition itself while loading.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public class MenuItem_Tools_WirelessDiagnostics : IRemovableCommand
 	{
+		// Where the user last left the dialog, or null until it has been closed once. Static, so
+		// that it outlives this command object; it is not kept after the program exits.
+		private static System.Windows.Point? lastDialogLocation;
+
 		/// <summary>
 		/// Brings up the wireless diagnostics dialog.
 		/// </summary>
@@ -111,6 +115,24 @@
 				// This is subscribed before ShowDialog, which blocks until the dialog closes, so
 				// the handler is in place for the first render.
 				wirelessDiagnosticsDialog.ContentRendered += wirelessDiagnosticsDialog_ContentRendered;
+
+				// Reopen where the user left the dialog, unless that corner is no longer on any
+				// screen, for example because a monitor was unplugged.
+				Rect screenArea = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+										   SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+				if (lastDialogLocation.HasValue && screenArea.Contains(lastDialogLocation.Value))
+				{
+					wirelessDiagnosticsDialog.WindowStartupLocation = WindowStartupLocation.Manual;
+					wirelessDiagnosticsDialog.Left = lastDialogLocation.Value.X;
+					wirelessDiagnosticsDialog.Top = lastDialogLocation.Value.Y;
+				}
+
+				wirelessDiagnosticsDialog.Closing += (s, e) =>
+				{
+					lastDialogLocation = new System.Windows.Point(wirelessDiagnosticsDialog.Left, wirelessDiagnosticsDialog.Top);
+				};
+
 				wirelessDiagnosticsDialog.ShowDialog();
 			}
 			catch
